A history sample can report its highest active level, a time-weighted average and the total time, but not how much of that time the air was at a given dust level or worse. A brief spike and a long bad spell can therefore look alike. Callers should be able to get that time, in seconds and as a share of the sample, with existing results unchanged.

The sample carries five separate counts, DustLevel1TimeSample to DustLevel5TimeSample, and CalculateSecondsInSample treats each one as seconds and adds them together. The header comment lists what else is derived from the counts: a highest active level, a time-weighted average level and a blended dust level. Each of these reduces the distribution to one number, and none answers the question of how long the air was at level 3 or worse. A caller who wants that today has to add the right properties by hand and divide by the total.

An example shows what gets lost. Take 30 seconds at level 1 and 10 seconds at level 3, against 20 seconds at level 1 and 20 seconds at level 2. Both samples total 40 seconds and both have a time-weighted average of 1.5, yet only the first spends any time at level 3. The highest level does separate these two, but it reports 3 whether level 3 lasted 10 seconds or 40. With the new methods, asking for level 3 gives 10 seconds and a share of 0.25 for the first sample, and 0 for both values for the second.

I add CalculateSecondsAtOrAboveLevel, which takes the level as an argument, and CalculateShareAtOrAboveLevel, which divides that result by CalculateSecondsInSample. Taking the level as a parameter is better than fixing one threshold for bad air here, because nothing in the sample says where that line lies, and different screens may want different ones. I keep seconds and share as two methods because seconds can be summed across several samples, whereas shares from samples of different lengths cannot. Both are methods rather than properties, in line with the existing calculations, so they add nothing to the set of JSON properties on the class.

Two edge cases need a defined answer. A sample with no counted time has a total of 0, and the share returns 0 there; a floating-point division would otherwise produce NaN. A level outside 1 to 5 needs no exception, because the comparison already has a sensible meaning: level 1 or lower includes every count, and level 6 or higher includes none. The cast to double has to come before the division, since 10 / 40 in integer arithmetic would be 0 instead of 0.25.

CalculateSecondsInSample keeps its expression and CalculateDustLevel is not touched, so IndoorAirQualityDataPoint keeps getting the same AirQuality from it. The header comment has to mention the new results, since it lists what the methods produce. Tests should pin the 10 seconds and 0.25 from the example, the full total at level 1, 0 at level 6, and a share of 0 for an empty sample. A sample with time only at level 5 should give a share of 1 for every level from 1 to 5, which guards the inclusive comparison at the top end.

@@ -1,7 +1,8 @@
 /*
  * Deserializes one history sample that holds the time spent at each of five dust indicator levels,
  * the peak dust reading, the fan speed and the mode. The methods turn these counts into a highest
- * active level, a time-weighted average level, a total time, and a blended fractional dust level.
+ * active level, a time-weighted average level, a total time, the time and the share of time at or
+ * above a given level, and a blended fractional dust level.
  * The blended value combines the first two with the peak reading.
  */
 using Elmedex.Atmo.Domain.Enums;
@@ -77,6 +78,34 @@
         public int CalculateSecondsInSample() =>
             DustLevel1TimeSample + DustLevel2TimeSample + DustLevel3TimeSample + DustLevel4TimeSample + DustLevel5TimeSample;
 
+        /// <summary>
+        /// Adds the counts of the given level and every level above it. For example, counts
+        /// 30,0,10,0,5 with level 3 give 15. A level of 1 or less gives the total time, and a level
+        /// above 5 gives 0.
+        /// </summary>
+        public int CalculateSecondsAtOrAboveLevel(int level)
+        {
+            var seconds = 0;
+            if (level <= 1) seconds += DustLevel1TimeSample;
+            if (level <= 2) seconds += DustLevel2TimeSample;
+            if (level <= 3) seconds += DustLevel3TimeSample;
+            if (level <= 4) seconds += DustLevel4TimeSample;
+            if (level <= 5) seconds += DustLevel5TimeSample;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Returns the part of the counted time spent at the given level or above, from 0 to 1. For
+        /// example, counts 30,0,10,0,0 with level 3 give 10 / 40 = 0.25.
+        /// </summary>
+        public double CalculateShareAtOrAboveLevel(int level)
+        {
+            var total = CalculateSecondsInSample();
+            // With no counted time there is nothing to take a share of, so 0 is returned.
+            if (total == 0) return 0;
+            return (double) CalculateSecondsAtOrAboveLevel(level) / total;
+        }
+
         public double CalculateDustLevel()
         {
             var maxIndicator   = CalculateMaxIndicatorLevel();
